The receipt-level check that decides whether receiving may still be cancelled once QC is done answers only yes or no. A refusal can mean there is no QC header, the flow is not QC, QC is unfinished, the owner's setting is off, or receiving has no completed step. Users need a different remedy for each, and the caller cannot tell them apart. Let the QC condition query class also report the first condition that refuses a receipt. The existing yes/no answer must stay the same for every receipt. Exposing the reason through the service interface is separate work.

IsCanCancelReceivingAfterQcCompleted takes a receipt id, loads the qc header, and goes through a chain of conditions. A missing header, a QC_FLOW_SC other than Qc and a QC_STATUS_SC other than Complete all share a single if statement that returns false. The owner switch then gives another false, and a missing Complete receiving row in receipt_process_list gives a third. By the time the answer leaves the method, five different situations have become the same value.

That matters because the situations call for different actions. Unfinished QC means waiting or finishing the inspection. A switch that is off is a settings question for whoever administers the owner. A receiving step that is not Complete means the receipt is not yet in the state the check is about. With only false in hand, a caller can show a generic refusal, or repeat the same lookups to work out the cause, and repeated rules tend to drift apart from the ones that actually decide.

The method already knows the cause at the moment it refuses, so the cheapest place to capture it is there. I move the decision into a method that returns a value naming the first failing condition, with None meaning that cancelling is allowed. The boolean method stays, with its name and signature, and becomes a comparison of that value with None. There is then one set of rules, and the yes/no answer cannot disagree with the reason.

An alternative is a second method that runs only after a false and re-examines the receipt. I reject it because it would state the conditions twice and repeat the header and process-step lookups, and the data could change between the two calls. Returning a ready-made message is also tempting, but wording and language belong to whoever presents the result. An enum lets the caller pick the text and still branch safely on the value.

The order of the conditions has to survive. Today the header's absence, flow and status are settled before the owner switch is read, and the switch is settled before receipt_process_list is queried. I split the combined condition into three separate tests in the same left-to-right order, so the null test still protects the two property reads, and a receipt refused on its header still never reaches the setting. The comment above that condition says such a receipt returns false, which will no longer be literally true in the new method, so it has to speak of refusal instead.

Take a receipt with no qc header. Under the present lines the method returns false at the first if. Under the new ones the reason is NoQcHeader and the boolean is still false. Now take a receipt whose header has flow Qc and status Complete, whose owner has the switch on, but which has no Complete receiving row. Today Any() yields false and the method falls through to its last return, false again. Afterwards the reason is ReceivingStepNotComplete, and the boolean remains false. Add the missing row and the answer is None, which the boolean method turns into true, as it does now.

Several conditions can fail at once, for example a header that has another flow and is also not Complete. I report only the first, NotQcFlow in that case. Collecting every failure would mean reading the switch and the process list even when the header already rules the receipt out, which is extra work on a path that currently stops early. The first reason is enough to tell the user what to look at, and the enum's comment says that this is its meaning.

There is a limit on who benefits at once. The class is registered as the implementation of IQCConditionQuery, so code that receives that interface cannot call the new method until the interface declares it. I leave the interface alone here: any other implementation, such as a test double, would have to follow such a change, and whether one exists still has to be checked. Code that works with the class directly can use the reason straight away, and existing callers keep compiling because the boolean method is unchanged from outside.

I keep the scope to the receipt-level check, since that is where the header conditions, the switch and the process step all meet in one answer. The enum's members describe exactly those conditions and nothing broader. The overview comment at the top of the source also needs a sentence, so that a reader learns the check can explain itself.

A test should drive one receipt through each refusal and assert both the reason and the false boolean, then assert None and true for the fully satisfied case. Two further cases are worth pinning down. A receipt with the wrong flow and an incomplete status should report NotQcFlow, which fixes the order. A receipt with an incomplete header and the switch off should report QcNotComplete, which shows that the header still comes before the owner setting.

@@ -2,7 +2,8 @@
  * Decides whether a receipt's receiving may still be cancelled once QC is done. Each check
  * combines an owner-level system-setting switch with the receipt's qc header and, at header level,
  * a completed receiving step in receipt_process_list. All lookups go through the repository
- * resolved from the work context in the constructor.
+ * resolved from the work context in the constructor. The receipt-level check can also name the
+ * first condition that refuses the cancellation.
  */
 using System.Linq;
 
@@ -21,6 +22,25 @@
 
 namespace SCM.WMS7.Service.Inbound.Qc
 {
+    /// <summary>
+    /// The first condition that refuses to cancel a receipt's receiving after QC.
+    /// </summary>
+    public enum QcCancelReceivingRefusal
+    {
+        // Nothing refuses it: receiving may be cancelled.
+        None,
+        // The receipt has no qc header.
+        NoQcHeader,
+        // The flow of the qc header is not Qc.
+        NotQcFlow,
+        // The status of the qc header is not Complete.
+        QcNotComplete,
+        // The system-setting switch is off for the owner.
+        OwnerSwitchOff,
+        // The receipt has no Complete receiving step.
+        ReceivingStepNotComplete
+    }
+
     /// <summary>
     /// QC單條件查詢服務
     /// </summary>
@@ -54,29 +74,50 @@
         /// <returns></returns>
         public bool IsCanCancelReceivingAfterQcCompleted(string receiptId)
         {
+            return GetCancelReceivingRefusalAfterQcCompleted(receiptId) == QcCancelReceivingRefusal.None;
+        }
+
+        /// <summary>
+        /// Makes the decision behind IsCanCancelReceivingAfterQcCompleted and returns the first
+        /// condition that refuses, or None when receiving may be cancelled.
+        /// </summary>
+        /// <param name="receiptId"></param>
+        /// <returns></returns>
+        public QcCancelReceivingRefusal GetCancelReceivingRefusalAfterQcCompleted(string receiptId)
+        {
             qc qcInfo = this.repo.Get<qc>(n => n.RECEIPT_ID == receiptId, false);
             // A receipt with no QC header, a flow other than Qc or a status other than Complete
-            // returns false before the owner switch is read.
-            if (qcInfo == null || qcInfo.QC_FLOW_SC != QcFlow.Qc || qcInfo.QC_STATUS_SC != QcStatus.Complete)
+            // is refused before the owner switch is read.
+            if (qcInfo == null)
             {
-                return false;
+                return QcCancelReceivingRefusal.NoQcHeader;
+            }
+
+            if (qcInfo.QC_FLOW_SC != QcFlow.Qc)
+            {
+                return QcCancelReceivingRefusal.NotQcFlow;
+            }
+
+            if (qcInfo.QC_STATUS_SC != QcStatus.Complete)
+            {
+                return QcCancelReceivingRefusal.QcNotComplete;
             }
 
             //是否啟用QC結果確認後，允許取消收貨的Switch
             if (!IsQcResultProcessingAllowCancelReceivingSwithOn(qcInfo.OWNER_ID))
             {
-                return false;
+                return QcCancelReceivingRefusal.OwnerSwitchOff;
             }
 
             // Any() needs only one matching row: a Complete receiving-step process row for this
             // receipt.
             bool isCompleteReceivingStep = repo.GetQueryableByQuery<receipt_process_list>(n => n.RECEIPT_ID == receiptId && n.EXECUTE_RPSTEP_SC == ReceiptStep.Receiving && n.PROCESS_STATUS == ProcessStatus.Complete, false).Any();
-            if (isCompleteReceivingStep)
+            if (!isCompleteReceivingStep)
             {
-                return true;
+                return QcCancelReceivingRefusal.ReceivingStepNotComplete;
             }
 
-            return false;
+            return QcCancelReceivingRefusal.None;
         }
 
         /// <summary>
